tagLOGPALETTE and _RGNDATA describe their trailing data as a pointer-sized integer, but GDI expects that data inside the record itself, straight after the fixed fields. An address stored there is read as palette colours or region bytes, and data coming back from GDI looks like a meaningless address. The size of both records also depends on the process bitness. Both should match the native layout in 32-bit and 64-bit processes, with the comments corrected. Callers will notice that palPalEntry and Buffer now hold the leading data instead of an address; all other fields stay as they are.

Two records here end in data whose length the type cannot know: tagLOGPALETTE ends in its palette entries, _RGNDATA in its region data. Both declare that tail as nint. The comment on Buffer draws the conclusion that region data must live in memory outside the record, and the one on palPalEntry accepts a size of 8 bytes in a 32-bit process and 12 in a 64-bit one. GDI does not work that way: it finds the first entry, or the first region byte, at the field's own offset and never follows an address from there.

For palettes, take palVersion 0x300, palNumEntries 1 and the address 0x0000020012345678 in palPalEntry. The bytes from offset 4 are 78 56 34 12, so GDI takes the first colour as red 120, green 86, blue 52 with flags 0x12, whatever colour is stored at that address. Nothing fails; the palette is simply wrong. With the entry inline, red 255 and green 128 go in as 0x000080FF, the bytes at offset 4 are FF 80 00 00, and the entry arrives as meant.

Regions show the same mistake in the other direction. If the first rectangle GDI returns starts with left 10 and top 20, a 64-bit process reads those eight bytes into Buffer as 85899345930, which looks like an address and is none. A 32-bit process gets 10, which is no better as a pointer. With an inline byte at that position, Buffer[0] is 10, the low byte of left, and the field marks where the data really begins.

The file already has the right model beside the faulty one. TMaxLogPalette holds palPalEntry as a ByValArray of uint directly after the same two ushorts, and that is the layout GDI reads. I give tagLOGPALETTE the same element type with a single slot, and _RGNDATA a single-byte array. Each then declares the first element of its tail and nothing more, and neither contains a pointer-sized field of its own any longer.

Simply narrowing the two fields to a plain uint and a plain byte would fix the offsets as well. I prefer the arrays because palPalEntry then reads the same in both palette records: the graphics code already calls __Initialize__ on a palette and fills palPalEntry by index, and the small record should not need a different habit. The cost is that a managed array is shared when the struct is copied, so both records get the __Initialize__ and DeepCopy pair that the header comment promises for every type holding an array.

Making the array larger is tempting and wrong. A generous SizeConst on tagLOGPALETTE would only duplicate TMaxLogPalette, and no constant is right for region data. One declared element keeps the fixed part honest, and the comments say what follows from it: further data has to come after the record in a block the caller allocates, or, for palettes, in a TMaxLogPalette with its 256 slots.

The palette record becomes 2 + 2 + 4 = 8 bytes regardless of bitness, where a 64-bit process has 12 today. _RGNDATA becomes its header plus one byte instead of its header plus a pointer. Four counters fill the first 16 bytes of that header, and TRect is probably another 16, so Buffer should sit at offset 32 and the whole record come to 33 bytes. The offsets of palVersion, palNumEntries and rdh do not move.

The types of the two fields do change, and that is the part a caller can feel. Code that assigns an address to palPalEntry or Buffer stops compiling, which I think is right, since that assignment never gave GDI usable data. Code that only sets the header, such as the place that puts 0x300 into LogPalette.palVersion, is untouched. A record that never goes through __Initialize__ still marshals, because a null inline array is written as zeros; only indexing it or calling DeepCopy needs the array to exist.

Several comments have to follow. The header comment should state the rule for tails without a fixed length. tagPALETTEENTRY compares its width with the slots of TMaxLogPalette alone, and it is worth saying there that peRed is the lowest byte, because both palette arrays now hold packed uints. The note on nCount and nRgnSize should say that they describe the data starting at Buffer, and that the struct still checks nothing.

A test should pin the marshalled layout in both bitnesses: Marshal.SizeOf gives 8 for tagLOGPALETTE, Marshal.OffsetOf gives 4 for palPalEntry, and _RGNDATA is exactly one byte larger than _RGNDATAHEADER, with Buffer at the header's size. Writing 0x000080FF through StructureToPtr and checking the bytes FF 80 00 00 at offset 4 covers the palette example. A last case copies an initialised record, calls DeepCopy on the copy, writes to it, and expects the first record to keep its value.

@@ -2,6 +2,8 @@
  * Declares byte-packed, sequential value types that carry font, pen, brush, palette, region and
  * glyph-metric records between managed code and native Windows GDI calls through the interop
  * marshaller. MarshalAs fixes the size of each string or array that native code expects inline.
+ * Where the native data at the end of a record has no fixed length, as in tagLOGPALETTE and
+ * _RGNDATA, only its first element is declared, inline; the rest has to follow in memory.
  * The types holding a managed array pair __Initialize__, which allocates it at that size, with
  * DeepCopy, which swaps in a clone after a struct copy. Every type's static constructor forces
  * Unit's class constructor to run before the type itself is initialised.
@@ -134,8 +136,9 @@
     public struct tagPALETTEENTRY
     {
         /// <summary>
-        /// Four single bytes make a 4-byte entry, the same width as each uint slot in
-        /// TMaxLogPalette.palPalEntry.
+        /// Four single bytes make a 4-byte entry, the same width as each uint slot in the
+        /// palPalEntry arrays of tagLOGPALETTE and TMaxLogPalette; peRed is the lowest byte of such
+        /// a slot and peFlags the highest.
         /// </summary>
         public byte peRed;
         public byte peGreen;
@@ -151,10 +154,24 @@
         public ushort palVersion;
         public ushort palNumEntries;
         /// <summary>
-        /// palPalEntry is pointer-sized and, with Pack = 1, sits straight after the two ushorts at
-        /// offset 4, so the record is 8 bytes in a 32-bit process and 12 in a 64-bit one.
-        /// </summary>
-        public nint palPalEntry;
+        /// The entries themselves start here, inline at offset 4, not a pointer to them. Only the
+        /// first is declared, so the record is 8 bytes in 32-bit and 64-bit processes alike. Any
+        /// further entries counted by palNumEntries have to follow the record in memory;
+        /// TMaxLogPalette has room for 256.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        public uint[] palPalEntry;
+
+        /// <summary>
+        /// Allocates the one declared slot, zeroed. A record that skips this still marshals, with a
+        /// zero first entry, but its palPalEntry is null.
+        /// </summary>
+        public void __Initialize__() => palPalEntry = new uint[1];
+        /// <summary>
+        /// Gives a struct copy its own slot; it throws NullReferenceException if __Initialize__
+        /// never ran.
+        /// </summary>
+        public void DeepCopy() => palPalEntry = (uint[])palPalEntry.Clone();
 
         static tagLOGPALETTE() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
     }
@@ -166,7 +183,8 @@
         public ushort palNumEntries;
         /// <summary>
         /// 256 inline 4-byte slots follow the two ushort fields, making a fixed 2 + 2 + 1024 =
-        /// 1028-byte record.
+        /// 1028-byte record. This is the tagLOGPALETTE layout with room for every entry of a
+        /// 256-colour palette.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public uint[] palPalEntry;
@@ -364,8 +382,9 @@
         public uint dwSize;
         public uint iType;
         /// <summary>
-        /// Four 4-byte counters occupy offsets 0 to 15 and rcBound starts at offset 16; the struct
-        /// itself ties nCount and nRgnSize to nothing.
+        /// Four 4-byte counters occupy offsets 0 to 15 and rcBound starts at offset 16. nCount and
+        /// nRgnSize describe the region data that starts at _RGNDATA.Buffer; the struct itself does
+        /// not check them against it.
         /// </summary>
         public uint nCount;
         public uint nRgnSize;
@@ -379,10 +398,23 @@
     {
         public _RGNDATAHEADER rdh;
         /// <summary>
-        /// Buffer holds a pointer-sized integer placed directly after rdh, so any region data must
-        /// live in memory outside this record.
-        /// </summary>
-        public nint Buffer;
+        /// The region data itself starts here, inline directly after rdh, not a pointer to it. Only
+        /// its first byte is declared, so the record is one byte larger than _RGNDATAHEADER in
+        /// every process; the remaining bytes have to follow in the block that holds the record.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        public byte[] Buffer;
+
+        /// <summary>
+        /// Allocates the one declared byte, zeroed. A record that skips this still marshals, with a
+        /// zero first byte, but its Buffer is null.
+        /// </summary>
+        public void __Initialize__() => Buffer = new byte[1];
+        /// <summary>
+        /// Gives a struct copy its own array; it throws NullReferenceException if __Initialize__
+        /// never ran.
+        /// </summary>
+        public void DeepCopy() => Buffer = (byte[])Buffer.Clone();
 
         static _RGNDATA() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
     }
